In LateUpdate, position easing is a single call to the shared HQ easing. Rotation easing is written out inline instead: it measures the angle, works out the step, snaps or turns, and sits behind an early return for a zero forward direction. The two halves of the same job read differently. The rotation rule cannot be reused by subclasses such as the camera controller without copying it, and any code added after it would be skipped on a zero forward. Rotation easing should become a reusable step like position easing, with exactly the same motion as today.

LateUpdate moves the transform in two steps. Position is one line: HQ.EaseVector3 gets the current position, targetPosition, easeMultiplierMove and easeLinearMove. Rotation is open-coded below it. If targetForwardDirection is zero, the method returns early. Otherwise it builds the target rotation with Quaternion.LookRotation from the forward and up targets and measures Quaternion.Angle to it. It computes a step of (angle * easeMultiplierRot + easeLinearRot) * Time.deltaTime. If the step reaches the angle it snaps to the target, and otherwise it calls Quaternion.RotateTowards by the step.

Nothing in that is wrong. The awkwardness is structural. The rotation easing is the angular twin of the position easing, and its own comment says it behaves like the HQ easings. Yet it is tied to this object's fields and to transform.rotation, so nothing else can call it. CameraController derives from this class and overrides LateUpdate, and it is the kind of class that would want the same rule for an extra rotation. Today it would have to copy the arithmetic. The early return also controls flow for the whole method. It works only because rotation happens to be last, and anything a maintainer appends to LateUpdate would silently be skipped whenever the forward target is zero.

My plan is to pull the angle, step and snap-or-turn logic into a static method. It takes a from rotation, a to rotation, a multiplier and a linear rate, and returns the eased rotation, so it reads like HQ.EaseVector3 does for vectors. LateUpdate then keeps the zero-forward check as a positive condition around two lines: one builds the target rotation and one assigns the eased result. The early return goes away, and position and rotation become two parallel statements.

I make the helper protected static rather than an instance method that reads the fields. Passing the multiplier and linear rate in lets a subclass ease with other rates or other rotations. Static also matches the shared HQ easing style. I could add it to HQ beside EaseVector3, but HQ lives in another file and may serve purposes I should not touch here. The rotation rule belongs to this class's job, so it stays in this class. I also keep the LookRotation call and the zero check in LateUpdate, not in the helper. The helper should work on rotations only and know nothing about forward and up vectors.

Behaviour must not change at all. The helper returns `to` exactly when step >= angle and otherwise returns Quaternion.RotateTowards(from, to, step), which is the same branch on the same comparison as before. Take 90 degrees to go, easeMultiplierRot 5, easeLinearRot 2 and a delta time of 0.02. The step is (450 + 2) * 0.02 = 9.04, so the rotation turns 9.04 degrees toward the target now and after the refactor. With 0.03 degrees left, the step is (0.15 + 2) * 0.02 = 0.043, which is at least the angle, so both versions land exactly on the target.

For edge cases, a zero targetForwardDirection still leaves the rotation untouched, because the block is skipped and nothing follows it. The position easing still runs first and unconditionally. An angle of zero gives a step that is at least zero, so both versions assign the target, which is harmless. The fields LightNode and TargetsNode write (targetPosition, the two direction targets and the four easing values) keep their names and meaning. CameraController's calls to base.LateUpdate behave as before.

Two comments need care. The remark about landing exactly on the target, like the HQ easings, moves onto the helper's summary, where it now describes the helper. The doc comment on easeMultiplierRot currently explains the field with no pointer, while the move counterpart points to HQ.EaseVector3. I point it at the new helper so both pairs of rates name the code that uses them.

A test would pin the helper directly. Given two rotations 90 degrees apart and fixed rates, it should return a rotation exactly step degrees from the start. Given a step at least as large as the remaining angle, it should return the target itself. A LateUpdate test with a zero forward target should confirm that the rotation stays put while the position still eases.

@@ -18,7 +18,7 @@
 	/// Per second, the distance moved on top of the multiplied share.
 	public float easeLinearMove = 2f;
 
-	/// Per second, the share of the remaining angle turned.
+	/// Per second, the share of the remaining angle turned (see EaseQuaternion).
 	public float easeMultiplierRot = 5f;
 	/// Per second, the degrees turned on top of the multiplied share.
 	public float easeLinearRot = 2f;
@@ -54,19 +54,9 @@
 		transform.position = HQ.EaseVector3(transform.position, targetPosition, easeMultiplierMove, easeLinearMove);
 
 		// A zero forward has no facing to turn to, so the rotation is left alone.
-		if (targetForwardDirection == Vector3.zero) {
-			return;
-		}
-
-		Quaternion targetRotation = Quaternion.LookRotation(targetForwardDirection, targetUpDirection);
-		float angle = Quaternion.Angle(transform.rotation, targetRotation);
-		float step = (angle * easeMultiplierRot + easeLinearRot) * Time.deltaTime;
-
-		// Like the HQ easings, it lands exactly on the target once the step would reach it.
-		if (step >= angle) {
-			transform.rotation = targetRotation;
-		} else {
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+		if (targetForwardDirection != Vector3.zero) {
+			Quaternion targetRotation = Quaternion.LookRotation(targetForwardDirection, targetUpDirection);
+			transform.rotation = EaseQuaternion(transform.rotation, targetRotation, easeMultiplierRot, easeLinearRot);
 		}
 	}
 
@@ -80,4 +70,20 @@
 		easeMultiplierRot = originalEaseMultiplierRot;
 		easeLinearRot = originalEaseLinearRot;
 	}
+
+	/// <summary>
+	/// One easing step from a rotation toward another: per second, the share multiplier of the
+	/// remaining angle plus linear degrees. Like the HQ easings, it lands exactly on the target
+	/// once the step would reach it.
+	/// </summary>
+	protected static Quaternion EaseQuaternion(Quaternion from, Quaternion to, float multiplier, float linear)
+	{
+		float angle = Quaternion.Angle(from, to);
+		float step = (angle * multiplier + linear) * Time.deltaTime;
+
+		if (step >= angle) {
+			return to;
+		}
+		return Quaternion.RotateTowards(from, to, step);
+	}
 }
